The vault picker is awkward to use. Its only button is OK, and it is enabled even when no vault is selected. Pressing it then closes the dialog as if the user had cancelled. There is no Cancel button and Escape does nothing, so the only way to back out is the window's close box. Double-clicking a vault only selects it, and a preselected vault further down a long list may not be visible when the dialog opens. The picker should behave like an ordinary selection dialog, and what it returns on confirm and on cancel should not change.

AskVault builds a small WPF window in code: a ListBox bound to the vault names, with preselectedVault as the selected item, an OK button with IsDefault set, and a stacked panel holding a caption, the list and the button. The only handler is on OK, and it sets window.DialogResult to whether something is selected. Setting DialogResult on a modal window closes it, so with nothing selected OK sets it to false. ShowDialog then returns false and the method returns "", which is the cancel value. An OK button that silently cancels is the main oddity. The dialog also has no IsCancel button, so Escape has no effect.

Callers meet this dialog in three ways. The connector runner opens it with an empty preselection. GetVault(interactive, vaults) opens it when interactive is true, nothing is stored and the number of registered vaults is not exactly one. The select-vault command opens it with the previously stored vault preselected. In the first two cases nothing is selected at first, so OK cancels until the user clicks an item.

I want four behaviours. OK is enabled only while a vault is selected. A Cancel button, also reachable with Escape, closes the dialog as a cancel. Double-clicking a vault confirms it. On opening, the preselected vault is scrolled into view and the list has keyboard focus.

For Cancel I set IsCancel = true on a new button. WPF then sets DialogResult to false on a modal window and maps Escape to that button, so no handler is needed. The cancel path still ends at ShowDialog() returning something other than true, and the existing return expression still yields "". I put OK and Cancel in a right-aligned horizontal StackPanel. The top margin that sat on the OK button moves to that panel, and the panel replaces ok in the outer panel's children.

OK's IsEnabled starts from list.SelectedItem != null, and a SelectionChanged handler keeps it in step. I keep the existing Click handler unchanged. It is now redundant, but harmless, and it stays correct if some other path enables the button. I also considered dropping IsDefault and wiring Enter by hand, but a disabled default button already ignores Enter, which is exactly the wanted behaviour.

For double-click I handle MouseDoubleClick on the list. I only confirm when the original source sits inside a ListBoxItem, checked through ItemsControl.ContainerFromElement. That way a double-click on the scrollbar or the empty area below the items does nothing. OriginalSource is converted with as, because ContainerFromElement rejects a null element. By the time a double-click arrives, the first click has selected the item, so setting DialogResult to true makes the existing return give the item's text. A Loaded handler calls ScrollIntoView on the selected item when there is one, then focuses the list so arrow keys work at once.

Take vaults "A" and "B" with preselectedVault "". Today, pressing Enter or clicking OK right away closes the dialog and returns "", and GetVault(true, vaults) then returns null. With the change OK is disabled and Enter does nothing until the user picks an item. Double-clicking "A" returns "A" without a further click, and Escape returns "". With preselectedVault "B", both versions open with "B" selected and OK returns "B". The difference is that "B" is now scrolled into view and the list has focus.

Nothing outside AskVault changes. Its signature, the "" cancel value and the stored file format stay the same, so GetVault, SaveUserConfig and the callers behave as before. The connector runner still saves whatever comes back, as it does today. Only the doc comment needs updating, to describe the Cancel, Escape and double-click behaviour while keeping the note that WPF types stay confined to this method. The class's tests never open the dialog, and a UI test would need a dispatcher thread. If one is added later, it should check that OK starts disabled with an empty preselection, that Escape yields "", and that a double-click on an item yields that item.

@@ -61,17 +61,28 @@
         }
 
         /// <summary>
-        /// Modal vault picker. Returns the chosen vault, or "" when the user cancels. WPF types
-        /// appear only in this method, so the rest of the class runs where WPF is missing.
+        /// Modal vault picker. Returns the chosen vault, or "" when the user cancels (Cancel button,
+        /// Escape or closing the window). Double-clicking a vault picks it at once; OK stays disabled
+        /// until a vault is selected. WPF types appear only in this method, so the rest of the class
+        /// runs where WPF is missing.
         /// </summary>
         public static string AskVault(List<string> vaults, string preselectedVault)
         {
             var list = new System.Windows.Controls.ListBox { ItemsSource = vaults, SelectedItem = preselectedVault, Height = 150 };
-            var ok = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, Width = 80, Margin = new System.Windows.Thickness(0, 8, 0, 0) };
+            var ok = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, Width = 80, IsEnabled = list.SelectedItem != null };
+            var cancel = new System.Windows.Controls.Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+            var buttons = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Margin = new System.Windows.Thickness(0, 8, 0, 0)
+            };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
             var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(10) };
             panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Select the vault:" });
             panel.Children.Add(list);
-            panel.Children.Add(ok);
+            panel.Children.Add(buttons);
             var window = new System.Windows.Window
             {
                 Title = "Vault",
@@ -81,6 +92,24 @@
                 ResizeMode = System.Windows.ResizeMode.NoResize
             };
             ok.Click += (s, e) => window.DialogResult = list.SelectedItem != null;
+            list.SelectionChanged += (s, e) => ok.IsEnabled = list.SelectedItem != null;
+            list.MouseDoubleClick += (s, e) =>
+            {
+                var source = e.OriginalSource as System.Windows.DependencyObject;
+                if (source != null && list.SelectedItem != null
+                    && System.Windows.Controls.ItemsControl.ContainerFromElement(list, source) is System.Windows.Controls.ListBoxItem)
+                {
+                    window.DialogResult = true;
+                }
+            };
+            window.Loaded += (s, e) =>
+            {
+                if (list.SelectedItem != null)
+                {
+                    list.ScrollIntoView(list.SelectedItem);
+                }
+                list.Focus();
+            };
             return window.ShowDialog() == true ? (string)list.SelectedItem : "";
         }
     }
